The entry and deletion times of a deleted parking record are available only as text. Anyone who wants to order them, or know how long the entry existed before it was deleted, has to parse that text alone, and comparing the strings goes wrong as soon as the formats differ or lack zero padding. Let the record itself give both times as real date values, and the time that passed between them. Text that is missing, ambiguous or carries a zone must yield no value, not an exception or a guess, and so must a deletion earlier than its entry. The existing string properties and the serialized shape must stay as they are.

The class is a carrier of strings. Its header says each property is backed by its own field with no validation or conversion, and the setters for inDateTime and deleteTime simply store what they receive. That suits transport, but two of these values are moments in time, and the file's own comment admits that comparing them as strings only orders correctly if both use the same sortable format. The warning is there, but the class offers nothing to do about it.

The need follows from what the record means. It describes an entry that somebody deleted, and the obvious question about such a record is how long the entry had existed when that happened. Today each consumer that asks has to choose formats, a culture and a failure policy for itself, and two consumers can easily choose differently. One reading kept beside the data is better than several scattered ones.

A concrete case shows the trap. Take inDateTime as "2024/5/1 9:05:00" and deleteTime as "2024/5/1 10:20:00". Under the present code the only thing available is the text, and an ordinal comparison meets '9' against '1' at the hour, so the entry appears to come after its own deletion. With parsed values the entry is 09:05, the deletion is 10:20, and the time between them is one hour and fifteen minutes.

The opposite design would be to change the properties themselves to DateTime. I rule that out. I know that the push handler deserializes a list of ParkingDeleteInfo from the request's car data, so the declared types are part of what incoming data has to satisfy. With a DateTime property, one odd time string could fail the whole list, where today it is accepted as plain text. Code that reads the strings would also stop compiling. The text therefore stays the stored truth and the parsed reading sits beside it.

The next question is whether the new readings should be properties or methods. The comment above the properties says that serializers mapping by member name use these names as keys. A computed property would become an extra key when the object is written out, unless every serializer in use is told to skip it. An ignore attribute settles that for one library only. Methods settle it for any member-name serializer, so I choose GetInTime, GetDeleteTime and GetTimeUntilDelete, and extend that comment to explain why they are not properties.

Parsing could happen in the setters, with the result cached. I prefer to parse on request. Setting a value then keeps doing exactly what it does now, no second copy of the state can drift from the text, and a record that is only stored or passed on pays nothing. Parsing a short string on demand is cheap enough that a cached field would add more upkeep than it saves.

How to parse matters more than where. A general DateTime.TryParse accepts a great deal, and for something like "03/04/2024" it picks month or day first according to the culture it is given. That answer can be wrong by weeks while looking perfectly fine. I use TryParseExact with the invariant culture and a short list of layouts, all of which put the year first, so a text that matches has only one reading. The list covers dashes with a space, dashes with a T, slashes with a space, and the compact fourteen-digit form.

Within those layouts I allow some natural variation. Single-letter specifiers for month, day, hour, minute and second take one or two digits, so "2024/5/1 9:05:00" and "2024/05/01 09:05:00" give the same moment. The run of F specifiers makes a fraction of a second optional, including its decimal point, so text with milliseconds is read and text without them is too. The compact form has no separators and so keeps its fixed widths.

Some inputs are refused on purpose. "01/05/2024 09:05:00" starts with a day or a month, matches no layout, and gives null. A null or empty string gives null as well, since TryParseExact reports failure for those and does not throw. Text ending in Z or an offset also gives null: subtracting a plain wall-clock time from a zoned one would need a time zone that nothing in this record states. Whether any producer sends such text still has to be checked, and if one does, it deserves a deliberate rule of its own.

The elapsed time has one further edge. If both times parse but the deletion lies before the entry, the subtraction would give a negative span. That means the clocks or the data are wrong, and a caller adding up or displaying the result would be misled, so the method returns null there too. Equal times are legitimate and give a span of zero. A caller who needs to tell unreadable text from reversed order can still look at the two parsed times separately.

Null is the right signal for all of this because the fields already start as null, so callers of this class have to deal with absent values anyway. An exception would turn a cosmetic flaw in one record into a failure of whatever is processing it. The strings remain readable, so nothing is lost when a time cannot be interpreted.

Several comments have to move with the behaviour. The header may no longer say that there is no conversion, and the note on the fields may no longer say that no parsing happens here at all; what stays true is that setting a value does none. The remark about ordering the times as strings is still correct, and it gains a pointer to the parsed readings. The code also needs System and System.Globalization imported for the date types and the culture.

A test should pin the padded and unpadded forms to the same moment, and check a mixed pair such as "2024/05/01 08:00:00" with "2024-05-01T09:30:00", which must give ninety minutes. It should check null for missing text, for a day-first date, for a zoned time and for reversed order, and zero for equal times. Finally, serializing a filled record should yield the same eight keys and the same text as before, because that is the promise other code most likely leans on.

@@ -1,7 +1,10 @@
 /*
  * Carries the details of one deleted entry record as plain string properties, each backed by its
- * own field with no validation or conversion.
+ * own field that keeps the text exactly as it was set. The entry and deletion times can also be
+ * read as parsed values, together with the time that passed between them.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALROREN.Park.Car
@@ -9,14 +12,15 @@
     public class ParkingDeleteInfo
     {
         /// <summary>
-        /// Every value, including the ids and both times, is held as a string, so no parsing or
-        /// date-format check happens here; all start as null.
+        /// Every value, including the ids and both times, is held as a string, and setting one does
+        /// no parsing or date-format check; all start as null.
         /// </summary>
         private string _cardInId;
         private string _inLicensePlate;
         /// <summary>
         /// Entry and deletion times are text in whatever format the producer wrote; comparing them
-        /// as strings only orders correctly if both use the same sortable format.
+        /// as strings only orders correctly if both use the same sortable format. GetInTime and
+        /// GetDeleteTime give parsed values that order correctly across the accepted layouts.
         /// </summary>
         private string _inDateTime;
         private string _photoIn;
@@ -24,10 +28,23 @@
         private string _deleteTime;
         private string _deleteOperator;
         private string _remark;
+        /// <summary>
+        /// Layouts accepted when a time is parsed. All put the year first, because a text such as
+        /// 03/04/2024 does not tell day from month; text with a zone or offset is not accepted.
+        /// </summary>
+        private static readonly string[] _timeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// The property names keep their lower-case and underscore spelling; serializers that map
         /// by member name use these names as keys, so renaming one changes the serialized shape.
+        /// The values worked out from the two times are methods, not properties, so that they add
+        /// no key to that shape.
         /// </summary>
         public string cardInID
         {
@@ -62,6 +79,14 @@
                 this._inDateTime = value;
             }
         }
+        /// <summary>
+        /// Entry time parsed from inDateTime, or null when the text is missing or in none of the
+        /// accepted layouts.
+        /// </summary>
+        public DateTime? GetInTime()
+        {
+            return ParseTime(this._inDateTime);
+        }
         public string photo_In
         {
             get
@@ -95,6 +120,14 @@
                 this._deleteTime = value;
             }
         }
+        /// <summary>
+        /// Deletion time parsed from deleteTime, or null when the text is missing or in none of the
+        /// accepted layouts.
+        /// </summary>
+        public DateTime? GetDeleteTime()
+        {
+            return ParseTime(this._deleteTime);
+        }
         public string deleteOperator
         {
             get
@@ -117,5 +150,32 @@
                 this._remark = value;
             }
         }
+        /// <summary>
+        /// Time that passed between entry and deletion, or null when either time cannot be parsed
+        /// or the deletion lies before the entry.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDelete()
+        {
+            DateTime? entered = GetInTime();
+            DateTime? deleted = GetDeleteTime();
+            if (!entered.HasValue || !deleted.HasValue || deleted.Value < entered.Value)
+            {
+                return null;
+            }
+            return deleted.Value - entered.Value;
+        }
+        /// <summary>
+        /// Reads the text with the accepted layouts, independent of the machine's culture.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }   
 }
